When "ページを選択する" is chosen, the print button accepts any page text and closes the dialog, so empty text or text like "abc" or "3-" goes straight to printing. The dialog should refuse malformed page ranges and stay open, the way it already does for a bad copy count.

Today buttonPrint_Click parses the copy count and, if that fails, focuses and selects textCopies and returns without closing. The page text gets no such care. In the radioSetPage branch, m_strPage is set to textPage.Text as typed, and a comment says it is not checked. Then DialogResult is set to OK. The caller passes PrintPage straight to OutDoPrint along with Copies. So a typo in the page box, or an empty box, only shows up after the dialog has closed, or not at all. labelPage already tells the user the expected form, "1, 3-6".

I want to check the page text the same way the copy count is checked, and I want to do it before any side effects. The check goes right after the copies try/catch and before m_XlsView.Copies and m_XlsReport.ExcelMode are written. That way a rejected range leaves the viewer and the report as they were, and the dialog stays open with textPage focused and selected. I only check the text when radioSetPage is checked. The all-pages and current-page choices still produce "1-999999" and "" exactly as now. I put the format rule in a small private helper rather than inline. It splits on commas. Each part, once trimmed, is one number or two numbers joined by a single hyphen. Each number is one or more ASCII digits with surrounding spaces allowed. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts full-width digits that the print call probably does not understand.

Some examples. "1, 3-6" splits into "1" and "3-6", so it passes and is returned unchanged through PrintPage, same as today. "1,,3" has an empty part, so it fails. "3-" splits into "3" and an empty string, so it fails. "1-2-3" has three pieces, so it fails. An empty box splits into one empty part, so it fails. Today every one of these closes the dialog with OK. I deliberately do not judge whether a range is descending or out of bounds. That stays the business of the print call.

The comment in the radioSetPage branch becomes false, so it has to say the text was checked above. Tests should cover valid lists, with and without spaces, and the rejected forms above. They should also check that a rejected range leaves the dialog open and leaves m_XlsView.Copies unchanged.

@@ -313,6 +313,12 @@
 				textCopies.SelectAll();
 				return;
 			}
+			if(radioSetPage.Checked && !IsValidPageText(textPage.Text))
+			{
+				textPage.Focus();
+				textPage.SelectAll();
+				return;
+			}
 			m_XlsView.Copies=m_shCopies;
 			m_XlsReport.ExcelMode=checkExcel.Checked; 
 			if(radioAllPage.Checked)
@@ -327,7 +333,7 @@
 			}
 			else
 			{
-				// The range text is passed on without being checked here.
+				// The range text has already been checked above by IsValidPageText.
 				m_strPage=textPage.Text;
 			}
 			// Setting DialogResult on a dialog shown with ShowDialog closes it and returns OK to
@@ -403,6 +409,27 @@
 		}
 
 		/// <summary>
+		/// ページ指定が "1, 3-6" の形式かどうかを返します。
+		/// </summary>
+		private bool IsValidPageText(string strPage)
+		{
+			foreach(string part in strPage.Split(','))
+			{
+				string[] range=part.Trim().Split('-');
+				if(range.Length>2) return false;
+				foreach(string num in range)
+				{
+					if(num.Trim().Length==0) return false;
+					foreach(char c in num.Trim())
+					{
+						if(c<'0'||c>'9') return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ページを選択するが選択された時
 		/// </summary>
 		private void radioSetPage_CheckedChanged(object sender, System.EventArgs e)
